The code that evaluates report nodes in the generator says the same things several times over. The walk over a node's children is written out separately for the report root, for For nodes and for If nodes. The If comparison calls CompareTo afresh in every case and carries the answer in a flag. The scalar variable check throws one identical message from two places. Anyone changing how children are placed has to find every copy. Please have each rule stated once, with generated reports, exceptions and message texts staying exactly as they are for existing definitions.

Three methods here walk a list of child nodes and hand each one to ComputeNode with the same context and format: BuildSections for the report's own children, ComputeForNode once per item of the collection, and ComputeIfNode when its condition holds. The three loops do the same thing but are not even spelled the same way, since two use var for the loop variable and the If version names NodeBase. Any future rule about children, such as skipping some of them, would have to be put in all three, and forgetting one would make a node behave differently depending on where it is nested.

I want that walk in one private method, ComputeNodes, next to ComputeNode, with all three callers reduced to a single call. The For loop still binds parameters[key] before its children run, because that assignment stays in the outer loop ahead of the call. Order is unchanged too: children are visited in sequence and each reaches ComputeNode with the same arguments as today.

The parameter type needs a little thought. The declared type of Children on the report, For and If nodes is set in the model classes, and I would rather not tie the helper to a particular collection type or assume the three agree. Plain IEnumerable accepts any ordinary collection, and the foreach inside names NodeBase, which is what the If loop already does and what ComputeNode requires. The cost is a cast per child, which is nothing next to building a report item. The children are probably a generic list of NodeBase, in which case a tighter signature would also work, but it buys little for a private method.

In ComputeIfNode the switch calls left.CompareTo(right) in each of its four cases, stores a bool in go, breaks, and then tests go further down. The only thing that varies is how the result is measured against zero. I am going to compute the ordering once and pass it with comparisonType to a small IsSatisfied method that returns the answer directly. Keeping the switch in place with a local for the ordering would remove the repeated calls but keep the flag and the breaks, so the separate method reads better.

Take an If whose left side is 5 and whose right side converts to 10, with LessThan. Today CompareTo gives a negative number, go becomes true and the children are computed. Afterwards the same negative number goes into IsSatisfied, order < 0 is true, and the children are computed. With GreaterThan and the same values both forms give false and the children are skipped. CompareTo only promises a sign, so I keep comparing with zero and never with 1 or -1.

One ordering detail shifts: CompareTo now runs before the switch reaches its default branch. For an undefined ComparisonType the ArgumentOutOfRangeException is still thrown, just after one comparison whose result goes unused. Since right has been converted to the type of left by then, that comparison should not fail for the usual numbers, strings and dates, so I accept this.

The SqlScalar case in ComputeVarNode checks the row count and then the field count, throwing the same ApplicationException text each time. Joining the two with || keeps the behaviour because the right operand is evaluated only when there is exactly one row. With an empty result, Count is 0, the first test is already true and scalarData[0] is never touched. With one row of two fields, the first test is false, Length is 2 and the same message is thrown. One row with one field passes and its value is stored, as now.

Tests should pin the outcomes instead of the helpers: each of the four comparisons with a smaller, equal and larger left side, checking whether a child is computed; a For over two items with two children, checking that they run in order within each pass and see the right item; and a scalar query giving no rows, two rows, and one row with two fields, each expecting the existing message. No public signature changes, so callers need no adjustment.

@@ -167,8 +167,16 @@
             // the detail section.
             context.Detail.Items.RemoveByKey("designTimePanel");
 
-            foreach (var child in definition.Children)
-                ComputeNode(context, child, format);
+            ComputeNodes(context, definition.Children, format);
+        }
+
+        /// <summary>
+        /// Computes the given nodes in order; shared by the report itself and by For and If nodes.
+        /// </summary>
+        private static void ComputeNodes(GeneratingContext context, IEnumerable nodes, string format)
+        {
+            foreach (NodeBase node in nodes)
+                ComputeNode(context, node, format);
         }
         private static void ComputeNode(GeneratingContext context, NodeBase node, string format)
         {
@@ -199,9 +207,7 @@
                 case VarType.SqlScalar:
                     // Use the first column of the first row of the data set
                     var scalarData = DataSourceHelper.FetchData(variable.DataSourceQuery, parameters, false);
-                    if (scalarData.Count != 1)
-                        throw new ApplicationException("Scalar variable requires one field and one row");
-                    if (scalarData[0].Length != 1)
+                    if (scalarData.Count != 1 || scalarData[0].Length != 1)
                         throw new ApplicationException("Scalar variable requires one field and one row");
                     parameters[variable.Name] = scalarData[0][0];
                     break;
@@ -247,8 +253,7 @@
             foreach (var item in collection)
             {
                 parameters[key] = item;
-                foreach (var child in node.Children)
-                    ComputeNode(context, child, format);
+                ComputeNodes(context, node.Children, format);
             }
             // Removing the key hides the loop variable from later nodes and lets a later loop use
             // the same name again.
@@ -281,30 +286,26 @@
                 throw new ApplicationException("If: cannot cast right hand side to the left hand side's type", e);
             }
 
-            bool go;
+            // When the condition is false the children are skipped and take no vertical space.
+            if (IsSatisfied(comparisonType, left.CompareTo(right)))
+                ComputeNodes(context, node.Children, format);
+        }
+
+        private static bool IsSatisfied(ComparisonType comparisonType, int order)
+        {
+            // order is the CompareTo result of the left hand side; only its sign is meaningful.
             switch (comparisonType)
             {
                 case ComparisonType.LessThan:
-                    go = left.CompareTo(right) < 0;
-                    break;
+                    return order < 0;
                 case ComparisonType.EqualTo:
-                    go = left.CompareTo(right) == 0;
-                    break;
+                    return order == 0;
                 case ComparisonType.NotEqualTo:
-                    go = left.CompareTo(right) != 0;
-                    break;
+                    return order != 0;
                 case ComparisonType.GreaterThan:
-                    go = left.CompareTo(right) > 0;
-                    break;
+                    return order > 0;
                 default:
                     throw new ArgumentOutOfRangeException();
-            }
-
-            // When the condition is false the children are skipped and take no vertical space.
-            if (go)
-            {
-                foreach (NodeBase child in node.Children)
-                    ComputeNode(context, child, format);
             }
         }
 
